GetBusinessModel returns true whether or not an instance in the list contributed anything. An instance left out because of its install mode, one treated as having no real hanger, one whose model could not be built and one whose model came out empty all look the same to the caller: elements are missing, with no word of which instance or why. After a run, a caller should be able to read, in list order, each instance that gave no elements together with the reason. The returned elements, their order and the return value must stay as they are today.

GetBusinessModel walks m_shList and has several ways of ending up with nothing for an instance. The three non-pipe install modes hit a bare continue. A clamp part together with a steel beam root hits another, on the assumption that no real hanger exists. A false from GetBusiModel hits a third. Each of these throws away the one fact a caller would want, namely which instance was dropped and on what ground.

There is also a quieter fourth case. GetBusiModel can return true while eles holds nothing, and AddRange then adds nothing. The code treats that as a success, which it is in a narrow sense, but the effect for the caller is identical to a failure. If I record only the continue branches, a caller comparing instances against elements would still find gaps without an explanation, so this case needs its own reason.

The return value cannot carry this. The summary on the method already says it is true even when every instance is skipped or fails, and ModifyAutoIntergratedDirector tests that bool right after the call. Turning it into false for partial results would send that caller down its failure path for lists that work today. The first two reasons are also deliberate exclusions and not errors, so a single flag would blur exactly the distinction I want to draw.

I also leave the signature alone. The bool is marshalled for native callers, so an extra parameter would be a compatibility question I do not need to open. The object is already built once per list and holds that list, so keeping the outcome of the latest run on it is natural. A read-only property, NoElementItems, can be consulted by those who care and ignored by everyone else. Existing callers compile and behave as before.

For the contents I want a small pair of instance and reason, with the reason as an enum: NonPipeMode, ClampOnSteelBeam, ModelFailed and EmptyModel. A dictionary keyed by instance looks tempting, but nothing in the loop forbids the same SHInstance appearing twice in the list, and a second Add would then throw in the middle of a run that completes today. A list has no such problem and keeps the order of the walk, which makes it easy to line up with the input.

Repeated calls need a decision. The element list passed by ref is appended to, but the record should describe one run only, otherwise a second call would double every entry. I create a fresh list at the start of each run instead of clearing the old one. AsReadOnly returns a wrapper over the underlying list, so clearing would empty a result that a caller had kept from an earlier run. With a new list, the earlier result stays intact. Before any run the property is simply empty, because the field is initialised.

Take a list of three instances and an empty element list. The first has install mode VirtualNon_Pipe, the second makes GetBusiModel return false, and the third yields two elements. Today the caller gets true and two elements, and nothing else. With the change the caller gets the same true and the same two elements, and NoElementItems holds two entries: the first instance with NonPipeMode, then the second with ModelFailed. The third instance does not appear, since it did contribute.

Now take a single instance whose GetBusiModel returns true with an empty eles. Today that is true and an untouched element list, exactly as for a failed model. Afterwards the element list is still untouched, but there is one entry with EmptyModel. I test eles.Count after the AddRange call and not before it, so that if eles ever came back null through the ref parameter, AddRange would still be the call that throws, as it is now.

Exceptions otherwise keep their course. I catch nothing, so if building a model throws, the exception leaves the method as it does at present, and the record then covers only the instances handled before that point. That seems right to me: swallowing it into ModelFailed would change what callers experience and hide real faults. The reason ModelFailed therefore means strictly that GetBusiModel returned false, and its comment says so.

A test should pin down one instance per reason, checking both the reason and that the entry refers to the same object that was passed in. It should also cover a mixed list to fix the order, a second run to show that entries do not pile up while a previously read result stays unchanged, and an element list that already has entries, to confirm those stay in front. The install mode case is probably the easiest to set up, since it stops before any CalShInstanceModel is constructed; the model cases probably need real family data behind them. The summary on GetBusinessModel gains a pointer to the new property, because that is where a reader learns that true says little.

@@ -18,12 +18,52 @@
 namespace QuanoZo
 {
     /// <summary>
+    /// Why GetBusinessModel produced no elements for an instance.
+    /// </summary>
+    public enum CalNoElementReason
+    {
+        /// <summary>The install mode is total, virtual or hanging non-pipe.</summary>
+        NonPipeMode,
+        /// <summary>A clamp part with a steel beam root, where no real hanger is assumed.</summary>
+        ClampOnSteelBeam,
+        /// <summary>GetBusiModel returned false for the instance.</summary>
+        ModelFailed,
+        /// <summary>GetBusiModel returned true but yielded no elements.</summary>
+        EmptyModel
+    }
+
+    /// <summary>
+    /// One instance that contributed no elements, with the reason.
+    /// </summary>
+    public class CalNoElementItem
+    {
+        public CalNoElementItem(SHInstance instance, CalNoElementReason reason)
+        {
+            Instance = instance;
+            Reason = reason;
+        }
+
+        public SHInstance Instance { get; private set; }
+        public CalNoElementReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Holds the caller's instance list by reference, so changes made to that list before
     /// GetBusinessModel runs are seen by it.
     /// </summary>
     public class CalBusinessModel
     {
         private List<SHInstance> m_shList;
+        private List<CalNoElementItem> m_noElementItems = new List<CalNoElementItem>();
+
+        /// <summary>
+        /// The instances that gave no elements in the latest GetBusinessModel run, in list order.
+        /// Empty before the first run. A result read earlier is not changed by a later run.
+        /// </summary>
+        public IList<CalNoElementItem> NoElementItems
+        {
+            get { return m_noElementItems.AsReadOnly(); }
+        }
 
         public CalBusinessModel(List<SHInstance> shList)
         {
@@ -34,11 +74,13 @@
         /// Appends to ElementDataList rather than replacing it, so the caller must pass a non-null
         /// list and any entries already in it stay in front. The bool is marshalled as a single
         /// byte for native callers, and the method returns true even when every instance is skipped
-        /// or fails.
+        /// or fails. NoElementItems then tells which instances gave nothing, and why.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool GetBusinessModel(ref List<ElementData> ElementDataList)
         {
+            // A new list per run, so that a result the caller still holds is left alone.
+            m_noElementItems = new List<CalNoElementItem>();
             foreach (SHInstance shinstance in m_shList)
             {
                 // Total, virtual and hanging non-pipe install modes produce no elements at all.
@@ -47,6 +89,7 @@
                     || shinstance.FamilyData.InstallMode == SHInstallMode.HangNon_Pipe
                     )//管部件根部件独自
                 {
+                    m_noElementItems.Add(new CalNoElementItem(shinstance, CalNoElementReason.NonPipeMode));
                     continue;
                 }
                 // The clamp and steel-beam test applies only to pattern A with exactly one rod and
@@ -78,6 +121,7 @@
                     //在存在顶管并且根部件是钢梁时，认为不存在实际的支吊架。
                     if (bsubpartHasClamp && brootIsSteel)
                     {
+                        m_noElementItems.Add(new CalNoElementItem(shinstance, CalNoElementReason.ClampOnSteelBeam));
                         continue;
                     }
                 }
@@ -88,9 +132,14 @@
                 List<ElementData> eles = new List<ElementData>();
                 if (!m_cShModel.GetBusiModel(ref eles))
                 {
+                    m_noElementItems.Add(new CalNoElementItem(shinstance, CalNoElementReason.ModelFailed));
                     continue;
                 }
                 ElementDataList.AddRange(eles); 
+                if (0 == eles.Count)
+                {
+                    m_noElementItems.Add(new CalNoElementItem(shinstance, CalNoElementReason.EmptyModel));
+                }
             }
             return true;
         }
